The menu tests check the shop state in memory and in data.json, but almost never what the next run does with it. Only the money value is read back after a restart. Nothing shows that a bought or selected skin, racket or ball, or the coins left after shopping, come back when the program starts again. Nothing shows that a save repaired from a short or incomplete file stays repaired. The shop tests should go on to restart and check that every choice they made is loaded unchanged, including the selected mark shown in the shop.

Today the only test that stops the program and starts it again is the first-run test. It sets MONEY to 42 through SetIntValueByName, calls SaveData, then resets the engine by hand with Engine.Reset, Scenes.Register and Commands.Start. After that it checks that MONEY, MoneyController.Instance.Money and the skin count read back. So the suite covers money, and only money set directly on the SaveManager.

The shop tests work differently. They buy and select rows by clicking, then check States(Save.skins) and sometimes States(SavedFile().skins). The Tom click comment says the selection is written to data.json at once, and the tests confirm the file content. None of them starts a second run to show the file is read back into the same states. A save that looks right on disk but loses the selected row, or the sixth skin the repair step added, would pass every current test. These are exactly the things a player would notice.

The file already has everything needed. Restarting is the three-call sequence from the first-run test, and the checks are the same States, Label and MoneyController assertions the shop tests use. So this is a matter of finishing the scenarios, not building new machinery.

The restart sequence should live in one small private method on the test class. Copying the three calls into four more tests would let them drift apart, and a bare Engine.Reset without Scenes.Register would probably leave no scenes to start. I call it RestartProgram rather than Restart, to avoid clashing with anything the World base class may already define. The first-run test switches to it as well, so the comment about persistentDataPath surviving the reset lives on the helper. The test's own comment keeps only the point that matters there: the second start reads the file just written.

For the skin shop test, the last write happens on the Tom click. At that moment the money is 100, after 400 minus Max's 300, and the skins are {2,1,0,2,0,0}. The Back click afterwards only changes the menu state. After a restart I expect MoneyController.Instance.Money to be 100, the Coins label to show "100", and States(Save.skins) to read {2,1,0,2,0,0}. The label check is worth having because the filled-save test already shows the label is drawn from the loaded file, where it shows "5" for a file with MONEY 5.

For the racket and ball test, the last successful write is the second Classic click. The Fire click is refused and changes nothing, and the test already checks that States(SavedFile().balls) is {2,0,1} and that the money is 50. The rackets were {2,1,0} after the Wood click. Since the save is one object written whole, the later ball writes should carry the rackets with them. After the restart I expect rackets {2,1,0}, balls {2,0,1} and 50 coins. If rackets came back as {1,2,0} or {2,0,0}, it would show that a later ball write dropped or reverted the earlier racket selection.

The repaired-save test matters most. Its input file has five skins, a racket list without Titan, and rows with no state, which read as 0. The current assertions show the written file ends up as skins {1,2,0,2,0,0}, rackets {1,0,2} and balls {2,0,0}, with 100 coins left out of 1000. After the restart the second run reads a file that is already complete. So Save.skins must have length 6 and all three state arrays must come back as written. If the merge with the sheets treated the repaired file as a fresh one again, the check would catch it. In that case skins would likely reset to {2,0,0,2,0,0}, the kind of default the first-run test shows, and it would no longer match.

I also want one test that looks at the shop itself after a restart, not just the arrays. The ShopsBuy test already checks shopItemsDictionary["Tom"].selectedMark.activeSelf after Max is bought. The new test buys Max with 400 coins, checks the file right away (States(SavedFile().skins) is {1,2,0,2,0,0}), then restarts. It then checks the Coins label shows "100", opens the shop with click Play, and looks up the SkinsShop again through Find. The earlier instance belongs to the old run and should not be reused. Max's mark must be active and Tom's inactive. Clicking Max again must leave the money at 100 and the states at {1,2,0,2,0,0}, because an owned row is selected without charge and Max is already the selection.

There are edge cases here. Clicking the row that is already selected is tested only by the second Carbon and second Classic clicks in the racket and ball test. The new test fixes that an already-selected, owned row costs nothing and moves no other row. This also guards against a restart leaving Max marked as not owned, which would make that click try to charge 300 from 100 and be refused. The states would then stay {1,2,0,2,0,0} but the mark check would fail, so the two assertions together pin down the behaviour.

I leave the settings and setup-screen tests alone. Their values live in PlayerPrefs, and whether those are flushed to playerprefs.json before Engine.Reset probably depends on the engine's PlayerPrefs handling. Asserting on that here would mix in a separate concern. This change is about data.json and what the shop keeps.

The class header comment lists what the tests do: start, feed commands, pre-write data.json. It gets one more sentence saying that some tests restart midway to show what a later run reads back. Otherwise a reader of the header would not expect Engine.Reset in the middle of shop tests. The first-run comment about resetting the engine moves onto the helper and stays true there: persistentDataPath is kept, so the next start reads what the previous run left.

No existing assertion is dropped or loosened. The new checks all come after the current ones, so each test still fails first on what it fails on today. Since every test already runs in its own data folder, a restart inside one test cannot leak into another. The order of tests and their names stay as they are. The only new public member is the fact ABoughtSkinIsStillSelectedAfterARestart.

To sum up with concrete values: for the repaired-save scenario, the first run loads five skins and gives Save.skins length 6, and today the test ends there. After the change, the second run must also report length 6 and states {1,2,0,2,0,0}, {1,0,2} and {2,0,0}, with Money 100. For the racket run, today it ends at 50 coins. After the change it also demands 50 coins, rackets {2,1,0} and balls {2,0,1} from a fresh start.

@@ -3,7 +3,8 @@
  * Commands.Start, feeds it text commands such as clicks, waits and debug money, then checks the
  * menu state, PlayerPrefs, the in-memory save and the data.json file in the per-test data folder.
  * Some tests write data.json before starting, to show how an existing save is merged with the item
- * sheets. The shop tests show what a row's state means: 0 not owned, 1 owned, 2 selected.
+ * sheets. The shop tests show what a row's state means: 0 not owned, 1 owned, 2 selected. Some
+ * tests restart the program midway to show what a later run reads back from data.json.
  */
 using System.IO;
 using System.Linq;
@@ -50,11 +51,8 @@
 		Assert.Equal(0, SaveManager.Instance.GetValueByName("GEMS"));
 		SaveManager.Instance.SaveData();
 
-		// Resetting the engine keeps persistentDataPath, so the second start reads the data.json
-		// written just before.
-		Engine.Reset();
-		Scenes.Register();
-		Commands.Start();
+		// The second start reads the data.json written just before.
+		RestartProgram();
 		Assert.Equal(42, SaveManager.Instance.GetValueByName("MONEY"));
 		Assert.Equal(42, MoneyController.Instance.Money);
 		Assert.Equal(6, Save.skins.Length);
@@ -197,6 +195,12 @@
 
 		Run("click Back");
 		Assert.Equal(MenuState.FirstScreen, State);
+
+		// A restart reads the 100 coins and the Tom selection back from data.json.
+		RestartProgram();
+		Assert.Equal(100, MoneyController.Instance.Money);
+		Assert.Equal("100", Label("Coins"));
+		Assert.Equal(new[] { 2, 1, 0, 2, 0, 0 }, States(Save.skins));
 	}
 
 	[Fact]
@@ -220,6 +224,13 @@
 		Assert.Equal(new[] { 2, 0, 1 }, States(Save.balls));
 		Assert.Equal(new[] { 2, 0, 1 }, States(SavedFile().balls));
 		Assert.Equal(50, MoneyController.Instance.Money);
+
+		// After a restart the racket and ball selections and the 50 coins come back as they were
+		// left; the later ball writes keep the earlier racket choice.
+		RestartProgram();
+		Assert.Equal(new[] { 2, 1, 0 }, States(Save.rackets));
+		Assert.Equal(new[] { 2, 0, 1 }, States(Save.balls));
+		Assert.Equal(50, MoneyController.Instance.Money);
 	}
 
 	[Fact]
@@ -239,6 +250,15 @@
 		Assert.Equal(new[] { 1, 2, 0, 2, 0, 0 }, States(SavedFile().skins));
 		Assert.Equal(new[] { 1, 0, 2 }, States(SavedFile().rackets));
 		Assert.Equal(new[] { 2, 0, 0 }, States(SavedFile().balls));
+
+		// The next run reads the repaired file as it is: six skins, with Max, Titan and Classic
+		// still selected, rather than filling the defaults in again.
+		RestartProgram();
+		Assert.Equal(6, Save.skins.Length);
+		Assert.Equal(new[] { 1, 2, 0, 2, 0, 0 }, States(Save.skins));
+		Assert.Equal(new[] { 1, 0, 2 }, States(Save.rackets));
+		Assert.Equal(new[] { 2, 0, 0 }, States(Save.balls));
+		Assert.Equal(100, MoneyController.Instance.Money);
 	}
 
 	[Fact]
@@ -326,4 +346,33 @@
 		Assert.Equal(hand, ball.parent);
 		Assert.Equal(0f, ball.localPosition.magnitude);
 	}
+
+	[Fact]
+	public void ABoughtSkinIsStillSelectedAfterARestart()
+	{
+		Commands.Start();
+		Run("debug addmoney 400", "click Play", "click Max");
+		Assert.Equal(new[] { 1, 2, 0, 2, 0, 0 }, States(SavedFile().skins));
+
+		// The next run shows Max marked and Tom unmarked in a freshly built shop, and clicking
+		// Max again, now owned and selected, costs nothing and moves no other row.
+		RestartProgram();
+		Assert.Equal("100", Label("Coins"));
+		Run("click Play");
+		var shop = Find<SkinsShop>();
+		Assert.True(shop.shopItemsDictionary["Max"].selectedMark.activeSelf);
+		Assert.False(shop.shopItemsDictionary["Tom"].selectedMark.activeSelf);
+		Run("click Max");
+		Assert.Equal(100, MoneyController.Instance.Money);
+		Assert.Equal(new[] { 1, 2, 0, 2, 0, 0 }, States(Save.skins));
+	}
+
+	// Resets the engine and starts the program again. Resetting keeps persistentDataPath, so the
+	// new run reads the data.json the previous run left behind.
+	void RestartProgram()
+	{
+		Engine.Reset();
+		Scenes.Register();
+		Commands.Start();
+	}
 }
